The wait dialog shows the same endless animation whether the work has just begun or is nearly done, even when the calling code knows how far it has come. Let a caller optionally supply a percentage along with the completion check. While a percentage is known, the bar should show it and the window title should start with it. When it is unknown, the dialog should look as it does today. Values outside 0 to 100 must not break the dialog, and a title set by the caller during the wait must survive. Callers that supply only a check must see no difference.

The dialog has exactly one source of information about the work it waits for, the function handed to InitCheck. That function returns a bool, so all the form can learn is "done" or "not done yet". The bar is configured with ProgressBarStyle.Marquee and a fixed Value of 22, and nothing in the polling path touches it. A user who has waited a long time sees the same picture as one who has waited a second, and has little to go on when deciding whether to abort.

The need therefore starts at the entry point. A caller that counts bytes or items has nowhere to put that count. The tick handler already asks the caller a question at regular intervals, so the natural extension is a second question asked at the same moment: how far along is it. I add an overload of InitCheck that takes a progress function as well, and the existing one-argument method forwards to it with null.

I consider a settable percentage property instead. It looks simpler, but the work being waited for probably runs on another thread, and a property that changes controls would push marshalling onto every caller. Polling keeps all control access on the UI thread, because the timer tick already runs there. The caller only has to keep a counter that can safely be read from that thread, which is the same demand the check function makes today.

I keep two overloads rather than an optional parameter on the existing method. The dialog's wrapper calls InitCheck with a single completion function and then sets NoCancel to false. With the one-argument method still present, that call binds as it does now and already compiled code keeps working too. It passes no progress function, so the new display code never leaves the marquee state for it.

The progress function returns a nullable int. Null means "not known at the moment", which is a real state: a total may be missing at the start, or a final phase may have no measurable size. In that state the marquee is the honest picture, so the dialog has to move between the two styles in both directions and not just once. An int percentage is enough, since neither the title nor a small bar shows finer steps usefully.

Range matters because ProgressBar.Value throws when it is given something outside Minimum and Maximum. A caller that computes done times 100 over an estimated total can easily reach 103. I clamp to the bar's own range before anything else happens, and I state Maximum as 100 and Minimum as 0 in the setup code, because the title formatting divides by 100 and the two must agree on what a full bar means.

Take an upload where the check returns false and 45 percent is done. Under the present lines the tick calls the check, gets false, and leaves the bar at Marquee with Value 22. Under the new lines the same tick goes on to call the progress function, gets 45, sets Value to 45, switches the style to Continuous and puts the formatted percentage in front of the title. If the next tick reports 45 again, nothing is touched.

With 103 reported and the check still false, the value becomes 100, the bar is full and the dialog stays open. That is deliberate: only the check decides completion. A percentage of 100 must not close the form, since a server may still be processing the last part. If a later tick reports null, the bar returns to the marquee and the title goes back to its plain text.

The comparison with the last shown percentage is there because ticks can be much more frequent than changes. Writing the title on every tick is pointless work and could make the window text flicker. The comparison is made after clamping, so 103 followed by 104 also counts as no change. Two nulls compare equal as well, which is why the reset inside InitCheck does nothing at all on a fresh form.

That reset is needed when the same form gets a second wait. Without it, a new check without a progress function would inherit the old percentage and keep showing it forever, because nothing would ask again. Clearing the display before the timer is enabled means each wait starts from the marquee. A null check still stops the timer, and then the progress function is not asked either, which I write down in the comment.

The title needs more care than the bar, because the form does not own it alone. It probably starts out from localized resources, and a caller is free to assign Text at any time, for instance to name the current file. If I remembered the title once and rebuilt from that copy, the next percentage would wipe out the caller's text. Overriding OnTextChanged lets me treat every assignment that is not my own as the new base title, and the percentage is put back in front of it at once.

My own assignment to Text raises the same notification, so a flag marks it and keeps it from being taken for a caller's title. The flag is cleared in a finally block, since leaving it set would silently disable the tracking. I put the percentage first because a small window probably cuts off the end of a long title, and the number is the part that changes. It is formatted with the current culture, so spacing around the percent sign follows the user's settings, and it stands alone if the base title is empty.

In the tick handler the old combined condition splits into an early return and a branch. The disposed form and the missing check still lead to nothing happening, and a check that returns true still sets OK, hides the form and closes it in the same order. The progress function is asked only when the check says no, so a finished wait never redraws just before it vanishes. The comment about slow functions stalling the dialog now covers both of them.

A test should pin that the one-argument InitCheck leaves style and title alone over several ticks. With a progress function, it should cover 45, then null, then 103 and a negative value, looking at the bar's style and value and the title each time. Assigning Text between two percentages should keep the new title behind the number and restore it alone once the percentage is unknown. A last case should report 100 while the check stays false and confirm that the form remains open.

@@ -1,7 +1,9 @@
 /*
  * A wait dialog with a marquee bar and a cancel button. InitCheck starts a timer that polls a
  * function and closes the form with OK once it returns true. A user close asks for confirmation
- * and sets Cancel, while NoCancel makes every such close be refused.
+ * and sets Cancel, while NoCancel makes every such close be refused. InitCheck can also be given
+ * a function that reports a percentage. While one is known, the bar shows it and the caption
+ * starts with it; otherwise the bar stays a marquee.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
         private Button btnCancel;
         private Timer tmrCheck;
 
+        // The caption without any percentage, as last set from outside UpdateCaption.
+        private string caption;
+        private bool updatingCaption;
+        // The percentage on display, or null while the bar is a marquee.
+        private int? shownPercent;
+
         public frmWait()
         {
             InitializeComponent();
@@ -33,6 +41,41 @@
             }
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Any change not made by UpdateCaption is a new base caption. A percentage on display
+            // is put in front of it again at once.
+            if (!updatingCaption)
+            {
+                caption = Text;
+                if (shownPercent.HasValue)
+                {
+                    UpdateCaption();
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
+        private void UpdateCaption()
+        {
+            var text = caption;
+            if (shownPercent.HasValue)
+            {
+                // The percentage comes first, so a long caption cannot push it out of view.
+                var percentText = (shownPercent.Value / 100.0).ToString("P0");
+                text = string.IsNullOrEmpty(caption) ? percentText : percentText + " - " + caption;
+            }
+            updatingCaption = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                updatingCaption = false;
+            }
+        }
+
         private bool noCancel;
 
         public bool NoCancel
@@ -61,11 +104,22 @@
         }
 
         System.Func<bool> _checkFunction;
+        System.Func<int?> _progressFunction;
 
         public void InitCheck(System.Func<bool> checkFunction)
         {
+            InitCheck(checkFunction, null);
+        }
+
+        // The progress function returns a percentage from 0 to 100, or null while it is unknown.
+        // It only affects the display; the check function alone decides when the wait is over.
+        public void InitCheck(System.Func<bool> checkFunction, System.Func<int?> progressFunction)
+        {
             _checkFunction = checkFunction;
-            // A null function stops the timer, so polling runs only while a check is set.
+            _progressFunction = progressFunction;
+            // A percentage left from an earlier wait must not stay on display.
+            ShowProgress(null);
+            // A null check stops the timer, so both functions are polled only while a check is set.
             tmrCheck.Enabled = _checkFunction != null;
         }
 
@@ -88,6 +142,32 @@
             }
         }
 
+        private void ShowProgress(int? percent)
+        {
+            if (percent.HasValue)
+            {
+                // ProgressBar.Value throws for anything outside the bar's range.
+                percent = System.Math.Max(pbMarquee.Minimum, System.Math.Min(pbMarquee.Maximum, percent.Value));
+            }
+            // Most ticks bring no new percentage, and then the bar and caption are left alone.
+            if (percent == shownPercent)
+            {
+                return;
+            }
+            shownPercent = percent;
+            if (percent.HasValue)
+            {
+                // The value is set first, so the bar does not appear at an old position.
+                pbMarquee.Value = percent.Value;
+                pbMarquee.Style = ProgressBarStyle.Continuous;
+            }
+            else
+            {
+                pbMarquee.Style = ProgressBarStyle.Marquee;
+            }
+            UpdateCaption();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // The button's DialogResult is None, so a click goes through Close and the
@@ -97,14 +177,22 @@
 
         private void tmrCheck_Tick(object sender, System.EventArgs e)
         {
-            // The function runs on the UI thread at every tick, so a slow check stalls the dialog.
-            if (!IsDisposed && _checkFunction != null && _checkFunction.Invoke())
+            // Both functions run on the UI thread at every tick, so a slow one stalls the dialog.
+            if (IsDisposed || _checkFunction == null)
+            {
+                return;
+            }
+            if (_checkFunction.Invoke())
             {
                 // OK is set and the form hidden before Close, so FormClosing skips the
                 // confirmation prompt.
                 DialogResult = DialogResult.OK;
                 Visible = false;
                 Close();
+            }
+            else if (_progressFunction != null)
+            {
+                ShowProgress(_progressFunction.Invoke());
             }
         }
 
@@ -129,6 +217,8 @@
             // pbMarquee
             // 
             resources.ApplyResources(pbMarquee, "pbMarquee");
+            pbMarquee.Maximum = 100;
+            pbMarquee.Minimum = 0;
             pbMarquee.Name = "pbMarquee";
             pbMarquee.Style = ProgressBarStyle.Marquee;
             pbMarquee.Value = 22;
